The description given for a stored password hash is wrong when the stored value is an empty byte array. Validation treats null and empty alike, as no stored hash at all, but the format description says "Unknown format (0 bytes)" for the empty one. Anyone reading that text goes looking for a corrupt or foreign hash when the account simply has none. An empty value should be described exactly as null is, with "Password hash does not exist". The rules for recognising a stored hash should agree everywhere in this service. Validation results, migration answers and all other descriptions must stay as they are.

The service has to answer three questions about the same stored bytes: does a password match them, do they need migrating, and what format are they in. Today each answer does its own inspection of the array. ValidatePassword opens with a test for null or zero length and returns false for both. NeedsMigration tests for non-null and the legacy length. GetHashFormat tests for null only, then for the two known lengths, and sends everything left over to the unknown text.

The fault is in that last method. An empty array is not null and has neither known length, so it falls through to the interpolated string. With new byte[0] the present code returns "Unknown format (0 bytes)", while with null it returns "Password hash does not exist". The comment in ValidatePassword says plainly that a missing or empty hash means a user with no stored hash, so the class already has a position on what an empty array means. GetHashFormat just does not follow it.

The smallest cure would be to add the zero-length test to the null check in GetHashFormat. That gives the right text, but it leaves three hand-written copies of the same decision, and separate copies can disagree, as this one does. I prefer to decide once. A private enum, StoredHashFormat, names the four outcomes Missing, Legacy, Salted and Unknown, and a private static method, ClassifyStoredHash, maps the bytes to one of them. All three members then ask that method and only choose what to do with the answer.

The classifier checks null and zero length first, so the switch on Length after it can never dereference null. The switch uses the existing LegacyHashLength and Base64HashLength constants as its case labels, which keeps the numbers defined in one place. Anything else is Unknown. I keep the enum private because callers of these three members get a bool or a string, and nothing about this problem calls for a wider surface. The service is still constructed from a hasher and a salt string, as the program does now.

Working through inputs, new byte[0] now classifies as Missing, so GetHashFormat gives "Password hash does not exist", ValidatePassword still gives false, and NeedsMigration still gives false. A 20-byte array classifies as Legacy: it goes to ValidateLegacyHash as before, NeedsMigration says true, and the description remains "Legacy format (SHA1 raw hash, 20 bytes)". A 48-byte array classifies as Salted and still goes to ValidatePasswordInBase64Format with its description intact.

The unknown branch deserves a look because it reads storedHash.Length in its message. It is reached only when the classification is none of the first three, and null is always Missing, so the array is never null there. A 16-byte array still yields "Unknown format (16 bytes)". In ValidatePassword such an array still passes all three checks and reaches the path for unrecognised lengths, whose comment about lengths other than 20 or 48 stays accurate. Empty arrays return before that point, just as they do today.

The comment at the top of the file also needs attention. It says that a stored hash of any other length is reported as unknown, which stops being true for length zero. I reword it to say that null and empty count as missing and that the unknown report covers the remaining lengths. The one result a caller can notice is the text for an empty array. If some code elsewhere compares against "Unknown format (0 bytes)" it would be affected; that seems unlikely for descriptive text, but it is worth a quick search.

A test should pin GetHashFormat to the same string for null and for an empty array, since that is the actual defect. Alongside it I would cover lengths 20, 48 and one odd length such as 16 for GetHashFormat and NeedsMigration, and check that ValidatePassword returns false for null, empty and the odd length. Arrays of 19 and 21 bytes are useful neighbours, because both must stay unknown and neither may be flagged for migration.

@@ -4,8 +4,9 @@
  * PasswordHasherCF's hash of the configured salt followed by the password, then comparing the two
  * byte by byte. A 48-byte hash is turned back into its Base64 text and passed to
  * Hashing.ValidateSaltedHash. New hashes come from Hashing.SaltedHash, and its Base64 result is
- * stored as raw bytes. NeedsMigration and GetHashFormat use the same length test, so a stored hash
- * of any other length fails validation and is reported as unknown.
+ * stored as raw bytes. ValidatePassword, NeedsMigration and GetHashFormat share one classification
+ * of the stored bytes: a null or empty hash counts as missing, and a hash of any other length fails
+ * validation and is reported as unknown.
  */
 using System;
 using EncryptionLibrary;
@@ -38,6 +39,33 @@
             this.salt = salt ?? throw new ArgumentNullException(nameof(salt));
         }
         
+        private enum StoredHashFormat
+        {
+            Missing,
+            Legacy,
+            Salted,
+            Unknown
+        }
+
+        private static StoredHashFormat ClassifyStoredHash(byte[] storedHash)
+        {
+            // An empty array holds no hash any more than null does, so both count as missing.
+            if (storedHash == null || storedHash.Length == 0)
+            {
+                return StoredHashFormat.Missing;
+            }
+
+            switch (storedHash.Length)
+            {
+                case LegacyHashLength:
+                    return StoredHashFormat.Legacy;
+                case Base64HashLength:
+                    return StoredHashFormat.Salted;
+                default:
+                    return StoredHashFormat.Unknown;
+            }
+        }
+
         private bool ValidateLegacyHash(string password, byte[] storedHash)
         {
             byte[] computedHash = passwordHasher.GetPasswordHash(password, salt);
@@ -60,19 +88,21 @@
 
         bool IPasswordHashingService.ValidatePassword(string password, byte[] storedHash)
         {
+            StoredHashFormat format = ClassifyStoredHash(storedHash);
+
             // A missing or empty hash never validates, so a user with no stored hash matches no
             // password, not even an empty one.
-            if (storedHash == null || storedHash.Length == 0)
+            if (format == StoredHashFormat.Missing)
             {
                 return false;
             }
 
-            if (storedHash.Length == LegacyHashLength)
+            if (format == StoredHashFormat.Legacy)
             {
                 return ValidateLegacyHash(password, storedHash);
             }
 
-            if (storedHash.Length == Base64HashLength)
+            if (format == StoredHashFormat.Salted)
             {
                 return ValidatePasswordInBase64Format(password, storedHash);
             }
@@ -88,22 +118,24 @@
         {
             // Only the 20-byte form is flagged; null, 48-byte and unknown lengths all return
             // false.
-            return storedHash != null && storedHash.Length == LegacyHashLength;
+            return ClassifyStoredHash(storedHash) == StoredHashFormat.Legacy;
         }
 
         string IPasswordHashingService.GetHashFormat(byte[] storedHash)
         {
-            if (storedHash == null)
+            StoredHashFormat format = ClassifyStoredHash(storedHash);
+
+            if (format == StoredHashFormat.Missing)
             {
                 return "Password hash does not exist";
             }
             
-            if (storedHash.Length == LegacyHashLength)
+            if (format == StoredHashFormat.Legacy)
             {
                 return "Legacy format (SHA1 raw hash, 20 bytes)";
             }
             
-            if (storedHash.Length == Base64HashLength)
+            if (format == StoredHashFormat.Salted)
             {
                 return "Current format (Base64 encoded salted hash, 48 bytes)";
             }
